Reading the target name of a CREATE TABLE statement is spelled out three times, once each for table, schema and database, with the same unwrapping and the same empty default every time. The results then travel as three separate strings into two constructors that place them differently, so a slip in one copy or a swapped argument would compile unnoticed. Rework this so that the rule for a name part exists once and the three parts stay together, clearly labelled, wherever they are used. Every statement must produce exactly the same names, columns and table as today.

GetCreateStaticTable currently works out the target name through three nearly identical expressions. Each one calls context.table_name(), picks one of table, schema or database, takes its text, passes it through RemoveWrapping and falls back to string.Empty. Only the picked member differs. The rule "unwrap it, or use an empty string if it is absent" is a single decision, yet it is written three times, and a later adjustment to how a part is read has to be made identically in all three places to stay consistent.

The second half of the problem is what happens to the results. They become three locals of type string, and both the Table constructor and the CreateTable constructor receive them. Table takes them in a row followed by null, while CreateTable takes the table name before the columns and the schema and database after withNoData. Since all three are plain strings, the compiler has nothing to say if two of them trade places. The correct order today depends entirely on careful reading.

I want one place that knows how to read a single part and one place that knows which parts make up a name. ReadIdentifier takes a nullable ParserRuleContext and applies the text, unwrap and default chain. ReadTableName takes the nullable table name node and returns a tuple with the elements Table, Schema and Database. The method then holds a single local, name, and both constructor calls spell out name.Table, name.Schema and name.Database at the point of use. ParserRuleContext is a suitable parameter type because the parts are parse tree nodes whose text is read with GetText(), and Antlr4.Runtime supplies it.

I considered deconstructing the tuple straight back into tableName, tableSchema and tableDatabase. That would leave the constructor calls untouched, but it would also bring back the three loose strings and put a positional step at the one spot where a swap is easiest to make. Passing the Table object around instead is tempting, since it is built from the same three values, but I would have to rely on how it exposes them, which still has to be checked. A dedicated name type is more than a value living for a few lines inside one method needs; a named tuple gives the labels without it.

Take CREATE TABLE [Sales].[dbo].[Orders] (Id INT). Under the present lines the three chains read the texts [Orders], [dbo] and [Sales], and RemoveWrapping probably strips the brackets, leaving Orders, dbo and Sales. Under the new lines ReadIdentifier receives the same three nodes and makes the same calls on them, so name.Table, name.Schema and name.Database hold those same values, and both constructors get them in the positions they get now.

For CREATE TABLE Orders (Id INT) only the table part exists. Today the schema and database chains stop at a null member and yield empty strings, giving Orders, an empty schema and an empty database. With the helpers, name?.schema and name?.database are null, ReadIdentifier short-circuits on them and returns string.Empty, so the outcome is identical. If the name node itself is missing, as can happen with broken input, ReadTableName receives null and all three parts come out empty, which matches what the question mark after table_name() does now.

Nothing visible outside the method has to move. Its signature stays, the helpers are private, and the argument positions, the null passed last to Table and withNoData: false all stay as they are. CreateTableAs also constructs a CreateTable statement, and it probably reads its name in a similar way, but I am leaving it alone: sharing the helpers across both would widen this work, and whether the two really follow the same rule still has to be checked first.

A test should pin down the mapping rather than the helpers. A fully qualified name with three different parts is the most useful case, because any swap shows up immediately, and it should check both the statement and the table assigned to its columns, since they are filled separately. A bare table name should give an empty schema and database, and Sales..Orders should give an empty schema while keeping the database.

@@ -21,23 +21,7 @@
             return null;
         }
 
-        var tableName = context.table_name()
-                              ?.table
-                              ?.GetText()
-                              ?.RemoveWrapping()
-                        ?? string.Empty;
-
-        var tableSchema = context.table_name()
-                                 ?.schema
-                                 ?.GetText()
-                                 ?.RemoveWrapping()
-                          ?? string.Empty;
-
-        var tableDatabase = context.table_name()
-                                   ?.database
-                                   ?.GetText()
-                                   ?.RemoveWrapping()
-                            ?? string.Empty;
+        var name = ReadTableName(context.table_name());
 
         // With no column list this is an empty array, so the loop is skipped and the statement
         // carries no columns.
@@ -58,16 +42,34 @@
             columns.AddIfNotNull(column);
         }
 
-        columns.AssignTables(new Table(tableName, tableSchema, tableDatabase, null));
+        columns.AssignTables(new Table(name.Table, name.Schema, name.Database, null));
 
         return new Domain.Statements.CreateTable(
             context.GetPosition(),
             context.GetFullText(),
-            tableName,
+            name.Table,
             columns,
             withNoData: false,
-            tableSchema,
-            tableDatabase
+            name.Schema,
+            name.Database
         );
     }
+
+    private static (string Table, string Schema, string Database) ReadTableName(
+        TSqlParser.Table_nameContext? name)
+    {
+        return (
+            ReadIdentifier(name?.table),
+            ReadIdentifier(name?.schema),
+            ReadIdentifier(name?.database)
+        );
+    }
+
+    // The one rule for every part of the name: unwrapped when present, empty when absent.
+    private static string ReadIdentifier(ParserRuleContext? identifier)
+    {
+        return identifier?.GetText()
+                         ?.RemoveWrapping()
+               ?? string.Empty;
+    }
 }
